When a doctor selects a case document and its content cannot be reloaded, the failure is silently ignored: the new document stays selected while the earlier content may remain on screen. The view needs bindable state saying that the reload failed and why, ready to show or hide a message. Changing or clearing the selection should discard an old message, and a failed reload must still not throw.

The CaseItem setter stores the new value first and only then tries LoadCaseContent with the item's PatientId and DocId. If that call throws, the catch block takes any exception and returns. The selection has therefore moved on while the content has not, and nothing bindable records the mismatch. On a screen where someone reads one patient's record and may act on it, a highlighted document sitting above another document's text is the worst way to fail quietly.

I want the view model to carry the failure as state, because everything else in this region is exposed that way: a property backed by GetValue and SetValue. Letting the exception escape the setter would change what callers get today, and rolling the selection back would contradict the stated intent that the selection is kept even when loading fails. A message box raised from the setter would block in the middle of a binding update. So I add a text, CaseLoadError, and a flag, IsShowCaseLoadError, which a view can bind to visibility. The text's setter derives the flag, so the two cannot drift apart, and both setters are private since only the view model should decide them.

Take document A loaded and document B selected with _CanReloadCaseDoc on, where LoadCaseContent throws an exception whose message is "timeout". Under the present lines CaseItem becomes B, the exception disappears and there is no sign of trouble. Under the new lines CaseItem still becomes B and the setter still returns normally, but CaseLoadError reads "病历重新加载失败，当前显示的可能不是所选病历：timeout" and IsShowCaseLoadError is true. If the selection is then set to null, no reload is tried, the text goes back to null and the flag to false.

That second step is why the reset sits right after the value is stored and outside the condition. Were it placed inside the try block, clearing the selection, or selecting while the flag is off, would leave a message about a document that is no longer chosen. Resetting before the load also means a retry that succeeds ends with no message. The wording says the content may not match, since I cannot promise how far LoadCaseContent gets before it throws. One thing still has to be checked: if that method hands work to a background task, failures there never reach this catch, so the message covers only exceptions thrown during the call itself.

Tests should pin down four cases: a throwing load sets both properties and does not propagate; a following successful load clears them; setting null clears them; and selecting with _CanReloadCaseDoc off clears them without attempting a load. The existing comment saying that those last two cases just store the value stops being accurate, so it has to change as well. Views that bind neither property behave as before, and a view that wants the message must bind the text one-way because its setter is private.

@@ -196,9 +196,12 @@
                 // The value is stored before any reload is tried, so the selection is kept even
                 // when loading its content fails.
                 SetValue(value);
+                // A message about an earlier selection no longer applies, whether or not a reload
+                // follows.
+                CaseLoadError = null;
                 // A reload happens only for a non-null item while _CanReloadCaseDoc is set.
                 // Clearing the selection, or selecting while the flag is off, just stores the
-                // value.
+                // value and drops the old message.
                 if (value != null && _CanReloadCaseDoc)
                 {
                     try
@@ -208,11 +211,12 @@
                         Loading?.Show("正在重新加载病历……");
                         LoadCaseContent(value.PatientId, value.DocId);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Any exception from LoadCaseContent is swallowed here and the setter
-                        // simply returns. The caller sees no error, and the previously shown
-                        // content stays.
+                        // Any exception from LoadCaseContent stops here, so the caller sees no
+                        // error. The previously shown content may stay, so the view is told
+                        // through CaseLoadError that it may not match the selection.
+                        CaseLoadError = $"病历重新加载失败，当前显示的可能不是所选病历：{ex.Message}";
                         return;
                     }
                     finally
@@ -228,6 +232,25 @@
 
         }
         
+        /// <summary>
+        /// 所选病历重新加载失败时的提示，没有失败时为null
+        /// </summary>
+        public string CaseLoadError
+        {
+            get { return GetString(); }
+            private set
+            {
+                SetValue(value);
+                // The flag always follows the text, so the two cannot disagree.
+                IsShowCaseLoadError = value != null;
+            }
+        }
+
+        /// <summary>
+        /// 是否显示病历加载失败提示
+        /// </summary>
+        public bool IsShowCaseLoadError { get => GetBool(); private set => SetValue(value); }
+
         public DateTime? ApplyTime { get => (DateTime?)GetValue(); set => SetValue(value); }
         #endregion
 
